A scanner backup in which some files fail to copy still ends with the message that it is complete, and restore later treats it as the newest good backup. The lost files are then silently left out, or a half-copied one is sent to the scanner. A backup should remember which files it did not get, also when it is interrupted, and should end with a warning instead. Restore should take those files from the most recent older backup holding a good copy, say so, include that backup in the age question, and report failure when no copy exists.

The weakness sits between the two halves of this class. When one GET fails, `BackupAllFiles` sets `allCopied` to false, warns about that file and carries on, which is right. But it then raises `BackupScannerFilesComplete` as information whatever happened, and the only trace of the loss is the return value. Nothing on disk records it. Once the process moves on, the folder of a failed backup looks exactly like that of a good one.

`RestoreAllFiles` then picks the highest folder name and sends whatever `GetFiles` finds there. A file that never arrived is not mentioned, and `allRestored` stays true because nothing that was attempted has failed. If the failed GET leaves a fragment behind, which I have to assume is possible with a native copy call, that fragment goes to the scanner as if it were the real file. An interrupted run is worse still, since no one even receives the false return value.

So the cause is missing information, and the backup has to store it. I want a plain text list of the file names the backup lacks, kept next to the timestamped folder under the same name with the extension `.missing`. No such list means the backup lacks nothing as far as anyone knows, which is also the right reading for every backup already on disk.

I place the list beside the folder and not in it on purpose. Restore sends every file directly in the folder, so a list inside would need a special exclusion, and an older installation reading the same backups would copy it to the scanner. Beside the folder, `GetDirectories` ignores it too, so choosing the newest backup by name works as before. The tests find the newest backup by taking the maximum directory name under `GetBackupFolder`, and a file does not disturb that.

Renaming the folder of a bad backup is the other obvious route. I decide against it because the name carries the sort order, and because a directory rename fails if anything in it is open. It would also say only that something is wrong, not which files, and restore needs the names.

The list is written before the folder is created and at first holds every name the scanner reports. After the loop it is replaced by the names that really failed, or deleted if there are none. A run that dies halfway therefore leaves all its files marked as untrusted. That is strict, as some of them may be fine, but the last one may be cut off and nothing distinguishes them. Rewriting the list after each file would save those copies, at the price of many more writes that could each fail and abort a backup, so I write it twice only.

On the restore side I consider skipping an incomplete backup entirely and using the newest complete one. That throws away good recent files because of one bad one, and would put a whole set of old settings back on the scanner. Filling in only the gaps is gentler: every file the newest backup holds properly still comes from it, and only the listed names are looked up in older folders, newest first.

An older folder counts for a name only if the file exists there and that folder's own list does not contain the name. Two bad backups in a row are thus handled by looking one step further back. Files that exist only in older backups and are not listed as missing in the newest are left alone, since they were probably removed from the scanner deliberately.

Take a scanner with a.par and b.par, a sound backup in 20240210_090000, and a backup in 20240301_090000 where b.par fails and leaves a fragment. Today that second backup warns about b.par and then announces completion, and a restore sends a.par and the fragment, both from 20240301_090000. With the new behaviour the backup ends with a warning that 1 of 2 files is not copied. The restore sends a.par from 20240301_090000 and b.par from 20240210_090000, after a warning that names the older folder.

If 20240301_090000 is the only backup, b.par has no good copy anywhere. Today a restore without a fragment reports a.par and returns true. The new version restores a.par, raises the existing could-not-restore warning for b.par and returns false. That result is a visible difference for a caller, and it is the honest one.

The age question needs care. It compares only the creation time of the newest folder with the 30-day limit, so a backup from yesterday could pull in a file from last year unasked. I extend the condition to the folder of every file about to be sent, and keep the check on the newest folder itself so that an old empty folder still asks. The candidates have to be gathered before the question, while their warnings wait until after it, so answering No still ends the restore without a message.

One caller passes false for `askIfOld`, probably the one that restores after a firmware update. There an older copy goes to the scanner without a question. I accept that, because that flag already lets an old backup through unasked, and the message names the folder the file comes from. Whether that flow should stop earlier when the backup returns false still has to be checked there, and does not belong in this class.

Names are compared without regard to case, since the copies live in a Windows folder where two names differing only in case are one file anyway. For a backup with nothing missing, the files, their order and the folder passed to `spk_copy_file` stay the same, because `DirectoryName` of each file is then the newest folder. The two new texts are English literals like the button captions; moving them to the resources can follow.

A test should pin down a full backup that leaves no list and still reports completion, and a backup with one failing GET that leaves exactly that name and ends with the warning. For restore it should cover the gap filled from an older folder, a fragment in the newest folder that is not sent, an older folder that lists the same name and is passed over, and the false result when no copy exists. A last case sets an old creation time on the older folder and expects the question only when `askIfOld` is set.

@@ -5,9 +5,11 @@
  * reports through a local lambda that raises the static message event and, for a backup, can also
  * write to a logging window. Every open dialog subscribes to that event in its constructor and
  * unsubscribes on close, so messages from any caller reach its list box. Backup folders are named
- * by timestamp, and restore relies on that to find the newest by name.
+ * by timestamp, and restore relies on that to find the newest by name. A backup that lacks files has
+ * a list of their names beside its folder; restore takes those files from older backups.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Backs up all files of a scanner into a dated folder under ScannerBackup\&lt;scanner&gt; and
-    /// restores the newest backup, over a locked sync domain. The dialog does this for the last connected
+    /// restores the newest backup, with the files it lacks taken from older ones, over a locked sync
+    /// domain. The dialog does this for the last connected
     /// scanner; the firmware update calls the static methods. Messages go out through
     /// ScannerMaintenanceMessageEvent.
     /// </summary>
@@ -32,10 +35,15 @@
         /// </summary>
         private const uint MAX_FILES = 1000;
         /// <summary>
-        /// Age limit in days for the askIfOld prompt, compared with the backup folder's creation
-        /// time, not with the timestamp in its name.
+        /// Age limit in days for the askIfOld prompt, compared with the creation time of each backup
+        /// folder that is used, not with the timestamp in its name.
         /// </summary>
         private const int OLD_BACKUP_DAYS = 30;
+        /// <summary>
+        /// Added to the path of a backup folder to name the text file that lists the files the backup
+        /// lacks, one per line. It lies beside the folder, so it is never sent to a scanner.
+        /// </summary>
+        private const string MISSING_LIST_EXTENSION = ".missing";
 
         /// <summary>
         /// Static, so one subscription receives messages from every caller, including calls made
@@ -78,8 +86,46 @@
         }
 
         /// <summary>
+        /// Records the files a backup lacks. A backup that lacks none has no list.
+        /// </summary>
+        private static void WriteMissingList(string backupFolder, List<string> missing)
+        {
+            string path = backupFolder + MISSING_LIST_EXTENSION;
+            if (missing.Count == 0)
+                File.Delete(path);
+            else
+                File.WriteAllLines(path, missing);
+        }
+
+        /// <summary>
+        /// Returns the names of the files a backup lacks; empty for a backup without a list.
+        /// </summary>
+        private static HashSet<string> ReadMissingList(string backupFolder)
+        {
+            string path = backupFolder + MISSING_LIST_EXTENSION;
+            string[] names = File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first good copy of a file in the given backups, or null if none has one.
+        /// </summary>
+        private static FileInfo FindOlderCopy(IEnumerable<DirectoryInfo> olderBackups, string name)
+        {
+            foreach (DirectoryInfo backup in olderBackups)
+            {
+                FileInfo file = new FileInfo(Path.Combine(backup.FullName, name));
+                // A listed file may still be there as the remains of a failed copy.
+                if (file.Exists && !ReadMissingList(backup.FullName).Contains(name))
+                    return file;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Copies every file of the scanner's home folder into a new dated backup folder. The messages are
-        /// raised when raiseMessages is set and logged to loggingWindow when logToWindow is set.
+        /// raised when raiseMessages is set and logged to loggingWindow when logToWindow is set. Files that
+        /// could not be copied are listed beside the folder for RestoreAllFiles.
         /// </summary>
         public static bool BackupAllFiles(IScannerMaintenance sender, string scannerName, uint syncDomainHandle, ScanPackLib.SyncDomainInformation scannerInfo,
             bool raiseMessages, ILoggingWindow loggingWindow, bool logToWindow)
@@ -107,31 +153,43 @@
 
             // The zero-padded, year-first format sorts by name in time order, which
             // RestoreAllFiles depends on. Two backups in the same second use the same folder.
-            string folder = Path.Combine(GetBackupFolder(scannerName), DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+            string scannerFolder = GetBackupFolder(scannerName);
+            string folder = Path.Combine(scannerFolder, DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+            List<string> names = new List<string>();
+            for (int i = 0; i < count; i++)
+                names.Add(files.scanner_file[i].name);
+
+            // Every file counts as missing until the loop is through, so an interrupted backup is
+            // not taken for a good one. The list is written before the folder exists.
+            Directory.CreateDirectory(scannerFolder);
+            WriteMissingList(folder, names);
             Directory.CreateDirectory(folder);
             report(Properties.Resources.CopyingScannerFilesToBackup + " " + folder, EventsMsgType.Info);
-            bool allCopied = true;
-            for (int i = 0; i < count; i++)
-            {
-                string name = files.scanner_file[i].name;
+            List<string> missing = new List<string>();
+            foreach (string name in names)
+            {
                 // GET copies the named file from the scanner's home path into the new folder.
                 rc = (SPK_RC)ScanPackLib.spk_copy_file(syncDomainHandle, name, folder, scannerInfo.m_LaserPathHome, CopyDirection.GET);
                 if (rc != SPK_RC.OK)
                 {
-                    // A failed file does not stop the loop; the remaining files are still copied,
-                    // the completion message still goes out, and only the return value shows the
-                    // loss.
-                    allCopied = false;
+                    // A failed file does not stop the loop; the remaining files are still copied.
+                    missing.Add(name);
                     report(Properties.Resources.CouldntCopyFileToBackup + " " + name, EventsMsgType.Warning);
                 }
             }
-            report(Properties.Resources.BackupScannerFilesComplete, EventsMsgType.Info);
-            return allCopied;
-        }
-
-        /// <summary>
-        /// Copies the files of the newest backup of the scanner back to it. With askIfOld an operator is asked
-        /// before a backup older than 30 days is restored.
+            // From here on only the files that really failed are listed.
+            WriteMissingList(folder, missing);
+            if (missing.Count == 0)
+                report(Properties.Resources.BackupScannerFilesComplete, EventsMsgType.Info);
+            else
+                report(string.Format("The backup is incomplete, files not copied: {0} of {1}", missing.Count, names.Count), EventsMsgType.Warning);
+            return missing.Count == 0;
+        }
+
+        /// <summary>
+        /// Copies the files of the newest backup of the scanner back to it. Files that backup is known to lack
+        /// come from the most recent older backup with a good copy. With askIfOld an operator is asked before
+        /// anything from a backup older than 30 days is restored.
         /// </summary>
         public static bool RestoreAllFiles(IScannerMaintenance sender, string scannerName, uint syncDomainHandle, ScanPackLib.SyncDomainInformation scannerInfo,
             bool raiseMessages, bool askIfOld)
@@ -144,30 +202,52 @@
 
             string scannerFolder = GetBackupFolder(scannerName);
             // Newest is found by folder name in descending order, for example 20240102_080000
-            // ahead of 20231231_235959. A missing root folder and an empty one both leave null.
-            DirectoryInfo newest = Directory.Exists(scannerFolder)
-                ? new DirectoryInfo(scannerFolder).GetDirectories().OrderByDescending(d => d.Name).FirstOrDefault()
-                : null;
-            if (newest == null)
+            // ahead of 20231231_235959. A missing root folder and an empty one both give no backups.
+            List<DirectoryInfo> backups = Directory.Exists(scannerFolder)
+                ? new DirectoryInfo(scannerFolder).GetDirectories().OrderByDescending(d => d.Name).ToList()
+                : new List<DirectoryInfo>();
+            if (backups.Count == 0)
             {
                 report(string.Format(Properties.Resources.FormatScannerMaintenanceNoBackupFoldersExistForScannerExceptionText, scannerName), EventsMsgType.Error);
                 return false;
             }
 
-            // Short-circuits, so the operator is asked only for an old backup when askIfOld is
-            // set. Any answer other than Yes ends the restore without a message.
-            if (askIfOld && newest.CreationTime < DateTime.Now.AddDays(-OLD_BACKUP_DAYS)
+            // Listed files are not taken from the newest folder even if something of them is there.
+            DirectoryInfo newest = backups[0];
+            HashSet<string> missing = ReadMissingList(newest.FullName);
+            List<FileInfo> filesToRestore = newest.GetFiles().Where(f => !missing.Contains(f.Name)).ToList();
+            List<string> lost = new List<string>();
+            foreach (string name in missing)
+            {
+                FileInfo olderCopy = FindOlderCopy(backups.Skip(1), name);
+                if (olderCopy != null)
+                    filesToRestore.Add(olderCopy);
+                else
+                    lost.Add(name);
+            }
+
+            // Short-circuits, so the operator is asked only when askIfOld is set and the newest
+            // backup or one that fills its gaps is old. Any answer other than Yes ends the
+            // restore without a message.
+            DateTime oldLimit = DateTime.Now.AddDays(-OLD_BACKUP_DAYS);
+            if (askIfOld && (newest.CreationTime < oldLimit || filesToRestore.Any(f => f.Directory.CreationTime < oldLimit))
                 && OperatorInputDialog.ShowOperatorInputDialog(MessageBoxButtons.YesNo, MessageBoxIcon.Question, Properties.Resources.BackupIsRatherOld) != DialogResult.Yes)
             {
                 return false;
             }
 
-            bool allRestored = true;
-            // Only files directly in the backup folder are sent, each with PUT to the scanner's
+            // A file without a good copy in any backup makes the restore incomplete.
+            bool allRestored = lost.Count == 0;
+            foreach (string name in lost)
+                report(string.Format(Properties.Resources.FormatCouldntRestoreFileAfterFirmwareUpgrade, name), EventsMsgType.Warning);
+
+            // Only files directly in a backup folder are sent, each with PUT to the scanner's
             // home path. A failure is reported but does not stop the rest.
-            foreach (FileInfo file in newest.GetFiles())
-            {
-                SPK_RC rc = (SPK_RC)ScanPackLib.spk_copy_file(syncDomainHandle, file.Name, newest.FullName, scannerInfo.m_LaserPathHome, CopyDirection.PUT);
+            foreach (FileInfo file in filesToRestore)
+            {
+                if (file.Directory.Name != newest.Name)
+                    report(string.Format("{0} is missing in the newest backup and is taken from {1}", file.Name, file.Directory.Name), EventsMsgType.Warning);
+                SPK_RC rc = (SPK_RC)ScanPackLib.spk_copy_file(syncDomainHandle, file.Name, file.DirectoryName, scannerInfo.m_LaserPathHome, CopyDirection.PUT);
                 if (rc == SPK_RC.OK)
                 {
                     report(string.Format(Properties.Resources.FormatRestoredFileAfterFirmwareUpgrade, file.Name), EventsMsgType.Info);
